On the login page, a blank user name and a blank password are reported one at a time. Someone who leaves both empty is told about the user name, fills it in, tries again and only then hears about the password. Neither report is attached to the field it concerns. After a login attempt, every blank field should carry its own message directly beneath it, with the present wording, and the message should go away once the field has a value. No login may be attempted while either field is blank. The page must not open with messages showing, and the connectivity and device registration checks still come first.

DoLogin runs its checks as a chain of guard calls. After CheckOnline it passes three conditions to ThrowMsgExIF: blank TenantCode, blank UserName, blank Password. As the name and the flow suggest, that helper throws when its condition holds, so the first blank value ends the attempt and the later guards never run. That is the whole cause of the one-at-a-time reporting. The throw itself carries only a text, with nothing that ties it to an input.

With UserName null and Password null, the present lines stop at "请填写用户名". The user enters 1001 and presses the button again, and the second attempt stops at "请填写密码". That is two failed attempts to learn two facts the page knew at the first press. With the new lines the first press puts "请填写用户名" under the user name and "请填写密码" under the password, and the method returns before UserBusiness.Instance.Login is reached.

Not every guard belongs in this change. A missing TenantCode is not something the user can type in here, because that row is a plain span. The guard with "设备还未注册" therefore stays exactly as it is, and so does CheckOnline. I also keep the order: the two field checks still come after both of them. An offline device or an unregistered one gets the same report first as today, even when the fields are blank too.

The smallest alternative is to join the two texts into one thrown message. That would remove the second round trip, but the text would still float free of the inputs. It would also linger or vanish on whatever terms the general message display has, not when the field is filled. Since the point is to show which field needs attention, the message has to be part of the form.

The next question is what state to hold. One option is a stored error string per field, set in DoLogin and cleared in each ValueChanged callback. I decide against it because UserName has a second source: its own comment says it is filled from the route segment. If the route supplies a name while a stored error is showing, nothing clears that error, and the page claims a filled field is blank. Stored copies of a fact about another property need every writer to remember them.

So I keep a single flag, IsInputChecked, and derive both messages from the current values. GetRequiredMessage returns the text only when the flag is set and StringExtend.IsNullOrEmpty says the value is blank, and null otherwise. That is the same test the guards use today, so what counts as blank does not shift. Filling a field removes its message on the next render with no clearing code, whichever way the value arrives.

The flag starts false, which keeps the page clean when it opens with nothing typed. It is set in DoLogin just before the messages are consulted, and it is never reset. One consequence is that, after an attempt, emptying a field again brings its message back as soon as the input reports the empty value. I think that is right: by then the user has tried to log in, and the field is blank again. A login that fails for some other reason with both fields filled shows nothing beneath them.

The return inside the lambda given to InvokeInLoading is an ordinary early completion. The lambda is already async and yields no value, so a bare return fits. The login call, the first-login order load and the navigation all sit after it, so none of them happens while a field is blank. I do not need an explicit StateHasChanged there, because the login button's click callback is probably created with the page as its receiver, as the input callbacks are, and Blazor renders the receiver again once such a handler completes.

On the rendering side, all four rows of the form repeat the same wrapper: a div with class form-item, the scope attribute, an icon image, then the content. Two of those rows now need an optional line beneath them. Writing that conditional block twice by hand, inside a method where each frame has a hand-numbered sequence, invites slips. I would rather describe the row once in BuildFormItem and let each row supply its icon, its content and, where it applies, its message. The store and tenant rows pass no message and keep the same elements, classes and image paths.

Sequence numbers deserve care, because Blazor matches old and new frames by them. BuildFormItem opens a region with the number the row's div has today, 7, 15, 23 or 36, and counts from zero inside it. The content fragment gets a region of its own from AddContent, so the numbers in the row lambdas can start at zero as well. The separators numbered 14, 22 and 35 stay between the rows, and the outer numbers still only increase.

The message is drawn after the form-item div has closed, as a sibling and not as a child. That matters in two ways. The row probably lays its icon and input side by side, and a third child could squeeze the input. And because the message follows the input in the frame order, its coming and going does not disturb the input component in front of it, so that component is kept rather than rebuilt.

For appearance I set a small red style directly on the message element. The form's styles appear to be scoped through the b-xsosf10tzh attribute, and this feature should not depend on a stylesheet rule that may not exist. The element still carries that attribute and its own class name, so a rule can take over later. I also give it role alert, so that assistive technology can announce a message that appears after the button press. The spacing is worth a look on a real device.

The inputs themselves keep their parameters: the placeholder texts, the hidden label, the number type on the user name, trimming, and the three-part binding. Several comments need to follow the behaviour. The summary at the top and the one on DoLogin both say the inputs are checked before the login, and both should now say that blank fields are reported in place and end the attempt. The summary on BuildRenderTree should mention the messages.

A test should pin the combinations with the device online and a tenant code present. Both blank gives two messages and no login call; 1001 with a blank password gives only "请填写密码"; both filled gives none and reaches the login with those values. It should also check that a fresh page shows no message, that a name arriving through the parameter removes the user name message, and that a blank tenant code still reports "设备还未注册" without marking either field.

@@ -4,8 +4,9 @@
  * first login. The store text and tenant code come either from BusinessConsts.Store or from the
  * separate StoreNo, StoreName and TenantId values. On a first login a download dialog opens, set
  * to download and cache data automatically. The login button stays disabled until that dialog
- * closes. Otherwise the button is enabled at once. DoLogin checks the inputs, logs in, loads local
- * orders on a first login and goes to "setting".
+ * closes. Otherwise the button is enabled at once. DoLogin checks the inputs and, when the user
+ * name or password is blank, shows a message under each blank field and stops. Otherwise it logs
+ * in, loads local orders on a first login and goes to "setting".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,20 @@
         /// first-login data download is pending.
         /// </summary>
         private bool IsLoadData { get; set; }
+        /// <summary>
+        /// Set by the first login attempt that reaches the field checks. Until then blank fields
+        /// carry no message, so the page does not open with errors on it.
+        /// </summary>
+        private bool IsInputChecked { get; set; }
+        /// <summary>
+        /// Text shown under the user name input, or null when there is nothing to report.
+        /// </summary>
+        private string UserNameMessage => GetRequiredMessage(UserName, "请填写用户名");
+        /// <summary>
+        /// Text shown under the password input, or null when there is nothing to report.
+        /// </summary>
+        private string PasswordMessage => GetRequiredMessage(Password, "请填写密码");
+
         protected override async Task OnInitializedAsync()
         {
             // Both caches are refreshed before the store fields below are read.
@@ -110,8 +125,10 @@
             return base.OnAfterRenderAsync(firstRender);
         }
         /// <summary>
-        /// Connectivity, tenant code, user name and password are checked before the login call. The
-        /// navigation at the end runs only if every awaited step completes without throwing.
+        /// Connectivity and tenant code are checked first. A blank user name and a blank password
+        /// are then reported together, each under its own input, and the login call is not made.
+        /// The navigation at the end runs only if both fields are filled and every awaited step
+        /// completes without throwing.
         /// </summary>
         private async Task DoLogin()
         {
@@ -119,8 +136,13 @@
             {
                 this.CheckOnline();
                 ThrowMsgExIF(StringExtend.IsNullOrEmpty(TenantCode), "设备还未注册");
-                ThrowMsgExIF(StringExtend.IsNullOrEmpty(UserName), "请填写用户名");
-                ThrowMsgExIF(StringExtend.IsNullOrEmpty(Password), "请填写密码");
+                // From here on blank fields show their messages; both are looked at, so one
+                // attempt reports everything that is still missing.
+                IsInputChecked = true;
+                if (UserNameMessage != null || PasswordMessage != null)
+                {
+                    return;
+                }
                 await UserBusiness.Instance.Login(UserName, Password, false);
 
                 // On a first login, local orders are loaded only after a successful login call.
@@ -133,6 +155,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message for a required field that is blank, or null when the field has a
+        /// value or no login attempt has checked the fields yet. It is worked out from the current
+        /// value, so a message disappears as soon as its field is filled.
+        /// </summary>
+        private string GetRequiredMessage(string value, string message)
+        {
+            return IsInputChecked && StringExtend.IsNullOrEmpty(value) ? message : null;
+        }
+
         private Task GoToStartPage()
         {
             NavigationManager.NavigateTo("start");
@@ -140,8 +172,37 @@
         }
 
         /// <summary>
+        /// Renders one form row: the icon, the given content and, when there is one, a message
+        /// beneath the row. The region keeps the row's own sequence numbers apart from the
+        /// caller's.
+        /// </summary>
+        private void BuildFormItem(RenderTreeBuilder builder, int sequence, string icon, RenderFragment content, string message = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-item");
+            builder.AddAttribute(2, "b-xsosf10tzh");
+            builder.AddMarkupContent(3, $"<img class=\"icon\" src=\"images/{icon}\" b-xsosf10tzh>\n");
+            builder.AddContent(4, content);
+            builder.CloseElement();
+            // The message follows the row instead of sitting in it, so the input before it is kept
+            // when the message comes and goes.
+            if (message != null)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "form-item-message");
+                builder.AddAttribute(7, "style", "color:#dc3545;font-size:12px;");
+                builder.AddAttribute(8, "role", "alert");
+                builder.AddAttribute(9, "b-xsosf10tzh");
+                builder.AddContent(10, message);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Renders the logo header, read-only store and tenant lines, bound user name and password
-        /// inputs, the login button and a link back to the start page.
+        /// inputs with their messages, the login button and a link back to the start page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -155,64 +216,56 @@
             builder.AddAttribute(6, "b-xsosf10tzh");
 
             //门店信息
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "form-item");
-            builder.AddAttribute(9, "b-xsosf10tzh");
-            builder.AddMarkupContent(10, "<img class=\"icon\" src=\"images/login_storename_icon.png\" b-xsosf10tzh>\n");
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "b-xsosf10tzh");
-            builder.AddContent(13, StoreInfo);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildFormItem(builder, 7, "login_storename_icon.png", item =>
+            {
+                item.OpenElement(0, "span");
+                item.AddAttribute(1, "b-xsosf10tzh");
+                item.AddContent(2, StoreInfo);
+                item.CloseElement();
+            });
             builder.AddMarkupContent(14, "\n");
 
             //租户编码
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "form-item");
-            builder.AddAttribute(17, "b-xsosf10tzh");
-            builder.AddMarkupContent(18, "<img class=\"icon\" src=\"images/login_tenantcode_icon.png\" b-xsosf10tzh>\n");
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "b-xsosf10tzh");
-            builder.AddContent(21, TenantCode);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildFormItem(builder, 15, "login_tenantcode_icon.png", item =>
+            {
+                item.OpenElement(0, "span");
+                item.AddAttribute(1, "b-xsosf10tzh");
+                item.AddContent(2, TenantCode);
+                item.CloseElement();
+            });
             builder.AddMarkupContent(22, "\n");
 
             //用户名
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "form-item");
-            builder.AddAttribute(25, "b-xsosf10tzh");
-            builder.AddMarkupContent(26, "<img class=\"icon\" src=\"images/login_username_icon.png\" b-xsosf10tzh>\n");
-            // The input is typed "number", so the user name field accepts numeric entry; Value,
-            // ValueChanged and ValueExpression together give two-way binding to UserName.
-            builder.OpenComponent<BootstrapBlazor.Components.BootstrapInput<string>>(27);
-            builder.AddAttribute(28, "PlaceHolder", "请输入用户名");
-            builder.AddAttribute(29, "ShowLabel", (object)(bool?)false);
-            builder.AddAttribute(30, "type", "number");
-            builder.AddAttribute(31, "IsTrim", true);
-            builder.AddAttribute(32, "Value", UserName);
-            builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UserName = value));
-            builder.AddAttribute(34, "ValueExpression", (Expression<Func<string>>)(() => UserName));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildFormItem(builder, 23, "login_username_icon.png", item =>
+            {
+                // The input is typed "number", so the user name field accepts numeric entry; Value,
+                // ValueChanged and ValueExpression together give two-way binding to UserName.
+                item.OpenComponent<BootstrapBlazor.Components.BootstrapInput<string>>(0);
+                item.AddAttribute(1, "PlaceHolder", "请输入用户名");
+                item.AddAttribute(2, "ShowLabel", (object)(bool?)false);
+                item.AddAttribute(3, "type", "number");
+                item.AddAttribute(4, "IsTrim", true);
+                item.AddAttribute(5, "Value", UserName);
+                item.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UserName = value));
+                item.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => UserName));
+                item.CloseComponent();
+            }, UserNameMessage);
             builder.AddMarkupContent(35, "\n");
 
             //密码
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "form-item");
-            builder.AddAttribute(38, "b-xsosf10tzh");
-            builder.AddMarkupContent(39, "<img class=\"icon\" src=\"images/login_password.png\" b-xsosf10tzh>\n");
-            // The password is bound to Password in the same three-attribute pattern and is trimmed
-            // like the user name.
-            builder.OpenComponent<BootstrapBlazor.Components.BootstrapPassword>(40);
-            builder.AddAttribute(41, "PlaceHolder", "请输入密码");
-            builder.AddAttribute(42, "ShowLabel", (object)(bool?)false);
-            builder.AddAttribute(43, "IsTrim", true);
-            builder.AddAttribute(44, "Value", Password);
-            builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Password = value));
-            builder.AddAttribute(46, "ValueExpression", (Expression<Func<string>>)(() => Password));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildFormItem(builder, 36, "login_password.png", item =>
+            {
+                // The password is bound to Password in the same three-attribute pattern and is
+                // trimmed like the user name.
+                item.OpenComponent<BootstrapBlazor.Components.BootstrapPassword>(0);
+                item.AddAttribute(1, "PlaceHolder", "请输入密码");
+                item.AddAttribute(2, "ShowLabel", (object)(bool?)false);
+                item.AddAttribute(3, "IsTrim", true);
+                item.AddAttribute(4, "Value", Password);
+                item.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Password = value));
+                item.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => Password));
+                item.CloseComponent();
+            }, PasswordMessage);
 
             builder.CloseElement();
             builder.AddMarkupContent(47, "\n");
